The inflation tests only exercise dates inside 2026. Nothing checks what happens when the mid-month to mid-month count crosses from December into January, where the month's share must come from the next year's rate, and a year entry such as 2027=3.6 may apply. Nothing checks either that the seasonal shares of one year compound back to the yearly rate, with or without a season string. Cover the year-end crossing, partial months across it, whole-year compounding, and make sure calls reaching past the year end leave later answers unchanged.

The test class loads an `InflationSet` with an index of 100 on 15/01/2026, a yearly rate of 2.4% and season weights where May counts 2 of 13. The existing cases pin down the month-to-month compounding, the linear share of a partial month, `nextMonthInf`, the period formats and the error paths. Every date they pass to `GetInflation` lies between January and September 2026. A year entry, 2027=3.6, is checked only through `GetMonthInflation` for one month, July 2027.

So the year boundary is where the suite is blind. The count runs from the 15th to the 15th, so 15/12/2026 to 15/01/2027 is January 2027's inflation. That month belongs to a different year. Its seasonal share must come from that year's rate, and the partial-day logic has to measure 31 days across the change of year. A mistake in any of these would go unnoticed today. An off-by-one year lookup, a day count that wraps at the year, or a year entry that is ignored inside `GetInflation` but honoured in `GetMonthInflation` are all possible.

I want one test that walks into 2027 with the periods used elsewhere plus a year entry. With "2026/02=0.5;2026/03=0.3;2026/04=0.2;2027=3.6", everything up to 15/12/2026 is whole months. February to April are given. May to December take their seasonal shares of 2.4%, and those weights add up to 2 + 7 = 9 of 13. So the value at 15/12/2026 is (1.005 × 1.003 × 1.002 × 1.024^(9/13) − 1) × 100.

On 10/01/2027 the count is 26 days into the 31 from 15/12 to 15/01, and January's share is 1.036^(1/13) − 1, not 1.024^(1/13) − 1. Taking the year wrong would change the answer in the second decimal, well inside the 10-digit precision the tests use. I also check 15/01/2027 as a whole month and 15/02/2027, where February 2027 again takes 1/13 of 3.6%.

To keep these expectations readable I add a small private helper that gives the percentage share of a month from a yearly rate, a weight and a total. The existing inline `Math.Pow(1.024, 2.0 / 13)` expressions stay as they are. The helper serves only the new cases, and rewriting working asserts would loosen nothing but also add nothing.

A second, stronger property needs no hand-built product at all. Twelve months from 15/01/2026 cover February to December 2026 plus January 2027. With the season string their weights are 3 + 2 + 7 + 1 = 13, the full total. So with no periods, 15/01/2027 must give exactly 2.4%.

Without a season string every month weighs a twelfth, and the same date must also give 2.4%. Halfway, at 15/07/2026, the flat set gives (1.024^(6/12) − 1) × 100. The seasonal set gives (1.024^(7/13) − 1) × 100, because May's double weight falls inside that half-year. With 2027=3.6 the full year gives 1.024^(12/13) × 1.036^(1/13) instead, which again shows that January is read from the next year.

In `MonthInflationFromPeriodsOrYear` I sharpen the year-entry check. Besides July, the twelve monthly values of 2027 multiplied together must come back to 3.6%. After the set is re-initialised with no season string and no periods, the twelve months of 2026 must compound to 2.4%. This catches weights that do not sum to the total, such as a season string parsed into eleven entries or a wrong divisor, which the single-month checks cannot.

The repeated-calls test guards against state left behind by earlier calls. A call that reaches into 2027 is the natural thing to add there. If the set looked up or stored anything per year, a call on 10/03/2027 followed by one on 10/11/2026 is where it would show. I compare against a freshly loaded set, as the other steps do, and extend the summary comment to mention calls past the year end. The comparison needs no hand-computed value, so it holds whatever the exact formula is, as long as it is stateless.

Edge cases are mostly about the day count. 15/12 to 15/01 is 31 days, and 10/01 is 16 days to the end of December plus 10, so 26. That is the same 26/31 as the April case already in the file, which keeps the expectation consistent with the documented linear share. I do not test a `CpiDate` in December or dates before `CpiDate`. The helper `Load` fixes the date, and behaviour before the index date is not established by any existing case, so an expectation there would be a guess.

No production code changes, and no existing assertion is weakened. The new asserts use only `InitInflation`, `GetInflation` through the `Inflation` helper, `GetMonthInflation` and `Math.Pow`, all already used in the class. Floating-point products over twelve or so factors drift by around 1e-14, far below the 10-digit precision, so comparing exact values like 2.4 and 3.6 is safe.

@@ -25,6 +25,14 @@
             return set.GetInflation("cpi", date, nextMonthInf, out errs);
         }
 
+        /// <summary>
+        /// The inflation of one month, in percent, when it takes weight of total of a yearly rate.
+        /// </summary>
+        private static double SeasonShare(double yearly, double weight, double total)
+        {
+            return (Math.Pow(1 + yearly / 100, weight / total) - 1) * 100;
+        }
+
         [Fact]
         public void GetInflationCompoundsMonthsToMidMonth()
         {
@@ -49,6 +57,24 @@
         }
 
         [Fact]
+        public void GetInflationRunsAcrossYearEnd()
+        {
+            InflationSet set = Load("2026/02=0.5;2026/03=0.3;2026/04=0.2;2027=3.6");
+            double mayToDec = Math.Pow(1.024, 9.0 / 13);   // May weighs 2, June to December 1 each
+            double jan = SeasonShare(3.6, 1, 13);
+
+            // Up to 15/12/2026 everything is whole months of 2026.
+            double toDec = 1.005 * 1.003 * 1.002 * mayToDec;
+            Assert.Equal((toDec - 1) * 100, Inflation(set, new DateTime(2026, 12, 15)), 10);
+            // 15/12 to 10/01 is 26 of the 31 days to 15/01. January belongs to 2027, so its share
+            // comes from the 3.6% year entry and not from the 2.4%.
+            Assert.Equal((toDec * (1 + jan / 100 * 26 / 31) - 1) * 100, Inflation(set, new DateTime(2027, 1, 10)), 10);
+            Assert.Equal((toDec * (1 + jan / 100) - 1) * 100, Inflation(set, new DateTime(2027, 1, 15)), 10);
+            // February 2027 also takes 1/13 of 3.6%.
+            Assert.Equal((toDec * (1 + jan / 100) * (1 + jan / 100) - 1) * 100, Inflation(set, new DateTime(2027, 2, 15)), 10);
+        }
+
+        [Fact]
         public void MonthInflationFromPeriodsOrYear()
         {
             // Periods may be written as yyyy/MM, as MM/yyyy, or as a whole year.
@@ -62,10 +88,23 @@
             // A year entry replaces the 2.4% for that year, so July 2027 takes 1/13 of 3.6%.
             Assert.Equal((Math.Pow(1.036, 1.0 / 13) - 1) * 100, set.GetMonthInflation("cpi", 2027, 7, double.NaN, out errs), 10);
             Assert.Equal(0.0, set.GetMonthInflation("usd", 2026, 2, double.NaN, out errs));
+            // The twelve months of 2027 compound back to the 3.6% of the year entry.
+            double year2027 = 1;
+            for (int month = 1; month <= 12; month++)
+            {
+                year2027 *= 1 + set.GetMonthInflation("cpi", 2027, month, double.NaN, out errs) / 100;
+            }
+            Assert.Equal(3.6, (year2027 - 1) * 100, 10);
 
             // No season string: every month weighs the same, a twelfth of the year.
             Assert.True(set.InitInflation(100.0, CpiDate, "", 2.4, ""));
             Assert.Equal((Math.Pow(1.024, 1.0 / 12) - 1) * 100, set.GetMonthInflation("cpi", 2026, 5, double.NaN, out errs), 10);
+            double year2026 = 1;
+            for (int month = 1; month <= 12; month++)
+            {
+                year2026 *= 1 + set.GetMonthInflation("cpi", 2026, month, double.NaN, out errs) / 100;
+            }
+            Assert.Equal(2.4, (year2026 - 1) * 100, 10);
         }
 
         [Fact]
@@ -84,9 +123,25 @@
             Assert.Equal(0.0, Inflation(empty, new DateTime(2026, 6, 10)), 10);
         }
 
+        [Fact]
+        public void WholeYearFromCpiDateGivesTheYearlyRate()
+        {
+            // Twelve months from 15/01/2026 cover February to December 2026 and January 2027, whose
+            // weights add up to the full 13, so the year compounds to exactly 2.4%.
+            Assert.Equal(2.4, Inflation(Load(""), new DateTime(2027, 1, 15)), 10);
+            Assert.Equal((Math.Pow(1.024, 7.0 / 13) - 1) * 100, Inflation(Load(""), new DateTime(2026, 7, 15)), 10);
+            // With a year entry for 2027, January takes its 1/13 from 3.6% instead.
+            Assert.Equal((Math.Pow(1.024, 12.0 / 13) * Math.Pow(1.036, 1.0 / 13) - 1) * 100, Inflation(Load("2027=3.6"), new DateTime(2027, 1, 15)), 10);
+
+            var flat = new InflationSet();
+            Assert.True(flat.InitInflation(100.0, CpiDate, "", 2.4, ""));
+            Assert.Equal(2.4, Inflation(flat, new DateTime(2027, 1, 15)), 10);
+            Assert.Equal((Math.Pow(1.024, 6.0 / 12) - 1) * 100, Inflation(flat, new DateTime(2026, 7, 15)), 10);
+        }
+
         /// <summary>
-        /// Earlier calls, an override passed in one call, and a re-initialisation must not change
-        /// later answers.
+        /// Earlier calls, including ones past the year end, an override passed in one call, and a
+        /// re-initialisation must not change later answers.
         /// </summary>
         [Fact]
         public void RepeatedCallsAnswerAsOnAFreshSet()
@@ -100,6 +155,9 @@
             Inflation(set, new DateTime(2026, 6, 10), 1.0);
             Assert.Equal(Inflation(Load(periods), new DateTime(2026, 7, 10)), Inflation(set, new DateTime(2026, 7, 10)), 10);
 
+            Inflation(set, new DateTime(2027, 3, 10));
+            Assert.Equal(Inflation(Load(periods), new DateTime(2026, 11, 10)), Inflation(set, new DateTime(2026, 11, 10)), 10);
+
             Inflation(set, new DateTime(2026, 8, 10));
             set.InitInflation(100.0, CpiDate, "1 1 1 1 2 1 1 1 1 1 1 1", 2.4, "2026/02=1.5");
             Assert.Equal(Inflation(Load("2026/02=1.5"), new DateTime(2026, 9, 10)), Inflation(set, new DateTime(2026, 9, 10)), 10);
